Every image action that requires a selected row shows the same global error text when none is selected, so users cannot tell which action needs what. Let an action node give its own text in a noRowsSelectedMessage attribute; actions without it keep the global label.

When hasRowSelection and m_CheckRowSelected are both true, ImageEvent closes the row check with an Else that emits a Msg call. The text of that call comes straight from the configuration label NoRowsSelectedError, so it is a global value and nothing on the action can influence it. A grid with a "Print invoice" action and an "Approve order" action therefore gives identical wording for both.

I take the text from the action's own node first and fall back to the label when the attribute is empty. The alternative is to reuse errorMessage, which the class already reads for a failed condition. I reject that because the two failures are different: an action can have both a condition and a row check, and one text would then have to explain both. It would also change the output of existing instances that already set errorMessage. The lookup goes into a read-only property beside CheckRowSelected, since the two belong together and the event code stays short.

Suppose the label is "No rows selected". Today an action whose node carries noRowsSelectedMessage="Select an invoice to print" still produces Msg("No rows selected"); with the change it produces Msg("Select an invoice to print"). A node without the attribute, or with an empty one, gives Msg("No rows selected") both before and after. The text is always a quoted constant, as the label is now, so a double quote inside it would end the literal early; authors have to avoid that in the attribute just as in the label.

CheckRowSelected can also be set from code, so an action without a node may reach this branch. It should simply get the label, provided the attribute helper returns an empty string for a missing node, which is probably so and worth a test. Tests should also pin the custom text, the fallback, and that no message appears when the row check is off. The pattern's instance definition probably has to accept the new attribute too, which still has to be checked.

@@ -282,12 +282,12 @@
 						bodyCode += TextFunctions.Indent("EndIf", 1) + "\r\n";
 					}
 					// Steps the indent back one level before writing the Else that shows the
-					// NoRowsSelectedError label and the closing EndIf.
+					// NoRowsSelectedMessage text and the closing EndIf.
 					if (hasRowSelection && m_CheckRowSelected)
 					{
 						indentations--;
 						bodyCode += Global.Indent("Else", indentations, 0) + "\r\n"+
-                            Global.Indent("Msg(\"" + GlobalWorkWithConfig.Config.Label("NoRowsSelectedError") + "\")", indentations + 1, 0) + "\r\n" +
+                            Global.Indent("Msg(\"" + NoRowsSelectedMessage + "\")", indentations + 1, 0) + "\r\n" +
                             Global.Indent("EndIf",indentations,0) + "\r\n";
 					}
 					if (postBodyCode != string.Empty)
@@ -387,6 +387,22 @@
 			return indentString + source.Replace("\r\n", "\r\n" + indentString);
 		}
 
+		/// <summary>
+		/// Text of the message shown when the action needs a selected row and there is none. The
+		/// noRowsSelectedMessage attribute of the node sets it for this action alone; without
+		/// that attribute it is the NoRowsSelectedError label of the configuration.
+		/// </summary>
+		public string NoRowsSelectedMessage
+		{
+			get
+			{
+				string message = Global.AttributeValue(m_Node, "noRowsSelectedMessage");
+				if (message == string.Empty)
+					message = GlobalWorkWithConfig.Config.Label("NoRowsSelectedError");
+				return message;
+			}
+		}
+
 		public bool CheckRowSelected
 		{
 			get { return m_CheckRowSelected; }
